The end-of-run tests leave several paths unchecked. The continue countdown is sampled only once, at 1.5 seconds, so a stalled or jumping bar would pass. Nothing confirms that continuing leaves the save, the stage bar and the score display untouched. Nothing covers a replay after a continued run: the next run should offer the continue panel again. The skip and gold-ad paths never check what survives a restart, and the gold ad is only tried from zero gold, which hides the seeded total and its separators. Cover these paths so regressions in the end screens show up.

Each test here builds its own world. `Die` seeds gold and a best score, drags twice and stops as soon as `GameEnd/ContinuePanel` exists, so every end-screen test starts from the same death: ring 0 broken and `mCurrentIndex` at 0. The countdown after that death is checked in one place only. `DeathCountsDownThenShowsTheResultsAndSavesThem` runs 1.5 seconds and asserts the bar lies between 0.4 and 0.6. A bar that stays full until the last moment and then drops, or that stutters back up, could still land in that range at that instant. I want to see it drain: close to full when the panel appears, strictly lower at each later sample, and still inside the band the existing test uses at 1.5 seconds.

To sample it I add a small helper next to `Fill`. It advances the engine a quarter second at a time with `EngineHost.Run(0.25f)` and records the bar's fill each time. Six steps reach 1.5 seconds, so the last sample can be held to the same 0.4 to 0.6 range without a new timing assumption. I step with `EngineHost.Run` rather than `EngineHost.Frame` because the quarter-second steps state a time. A number of frames would depend on a frame length that no line here gives.

The same countdown test also pins down that nothing is saved while the panel is up. The results path saves the gold and best score once the countdown ends, and the skip test sees the save change right after Skip. Nothing asserts that the save is still untouched during the countdown. With `Die(0, 0)`, `World.Save.mGold` and `mBestScore` should both still read 0 after 1.5 seconds. `mIsGamePause` should still be set, and `GameEnd/Result` should still be absent.

`ContinueResumesTheSameRunAndItsNextDeathEndsIt` checks the score, the broken rings and the angle after Continue. It does not check what the player sees or what the save holds. After the resume, ring 0 is still the only broken ring. `LandingOnTheBreakablePieceStartsTheRunAndSmashesRings` fixes the bar at 1/29 in that state, and the camera target at ring 1. So the resumed run should show a bar of 1/29 to three decimals, a camera target of `mpCircleList[1]`, and `Top/Score` equal to the same score formatted with "#,###". The save should still read 0 gold and 0 best, because the run has not ended. I add these checks directly after the angle check, where the state is known.

A second continue case covers a late press. The existing test clicks Continue at once. I run 2 seconds first, still short of the point where the death test sees the panel gone, and then press Continue. The run should resume just as it does from an early press: the ball active, `mIsContinue` set, the score kept, the save untouched. A following drag of 306 should break ring 1, as it does in the existing continue test.

The largest gap is the one-continue limit. The existing test shows that a continued run's next death skips the panel and goes to the results. It never shows that the limit resets. If `mIsContinue` survived a Replay, every later run would lose its continue. The new test plays the continued run to its results, clicks `GameEnd/Replay` and runs one second, as the replay test does. It then asserts that `GameEnd` is gone, `mIsContinue` is false, the score is 0 and all rings are active. Finally it repeats the `Die` sequence (drag, wait for `mIsStart`, drag again) and expects `GameEnd/ContinuePanel` to appear with no `GameEnd/Result`. The best score saved by the continued run must still be in the save.

I repeat the drag sequence inline instead of calling `Die` again. `Die` calls `World.StartWith`, which would build a fresh world and reset exactly the state under test. I also leave out `Die`'s `mCurrentIndex` assertion from the repeat. It is not what this test is about.

The skip test checks that `NewRecord` is absent, that the best stays at 1000 and that the gold is saved. It does not check the coin counter or the progress text, and it never restarts. `Top/Coin` should show the round's gold formatted with "#,##0", the format the death test uses. `GameEnd/Completed` should read the same 3% as after the death test, since `Die` stops at the same point. After `World.Restart()` the save should still hold 1000 as best and the round's gold. `Top/Best` should read "1,000", which is 1000 in the "#,##0" format the death test applies to `Top/Best`. Today a skip that writes the new, lower score somewhere on reload would go unnoticed.

The replay test resets the score, the rings and the bar, but says nothing about the best score after a replay. Its own death was seeded with best 0, so the run's score became the new best. I capture that score before Skip and Replay. After the rebuild, `Top/Best` should show it with "#,##0", `World.Save.mBestScore` should equal it, and `Top/Score` should be gone, as it is before any run in the drag test. For example, a score of 1234 reads "1,234" on `Top/Best` after the replay. Today that value is asserted only after a restart in the death test.

The gold-ad test seeds 0 gold. So its coin check compares `(2 * gold).ToString()` with no seed, and it never restarts. A seeded save shows two things that test cannot. The doubling must add only the round's gold again, not double the whole balance. The counter must format the total as the death test does. The new test starts from `Die(498, 0)` and skips. The save should then read 498 plus the round's gold. After the gold ad, it should read 498 plus twice the round's gold. With a round of 300 gold, for example, the save goes from 798 to 1098. `Top/Coin` should then read "1,098", while `GameEnd/Result/Gold` should read "600", plain, as the existing test expects for the round's figure. A version that doubled the whole balance would save 1596 and fail.

For the gold-ad timing I wait with `Until`, first for `GameEnd/Reward` to appear and then for it to go. The existing test relies on 40 frames plus 1.5 seconds, which ties it to the frame length. `Until` states the condition instead. The existing gold-ad test stays as it is; its count-up sampling is still the check that the text counts up. After the popup closes, `World.Restart()` must keep 498 plus twice the gold and keep the run's score as best. That shows the doubled gold is saved and not only displayed.

The header comment lists which tests start from `Die`. I extend it to say that the countdown and save checks also start from that death and that a replay must restore the continue. I keep its existing sentence.

No existing assertion is loosened or removed, and no helper used by the old tests changes its behaviour. The new helper only reads `GameEnd/ContinuePanel/Bar` through `Fill`. Every call in the new tests is one the file already makes: `World.Do` with drag and click commands, `Until`, `Broken`, `World.Find`, `World.Text`, `World.Save`, `World.Restart`, `EngineHost.Run` and `Assert.All`. `List<float>` comes from System.Collections.Generic, which the file already imports.

@@ -3,7 +3,9 @@
  * breaking rings to start a run, score, stage bar and camera follow, death with its continue
  * countdown, the results, and what each end-screen button does to the save. Each test builds its
  * own world through World. Die stores a seeded save and plays until the continue panel appears, so
- * the continue, skip, replay and gold-ad tests all start from the same death.
+ * the continue, skip, replay and gold-ad tests all start from the same death. The countdown, what
+ * is saved while it runs, and whether a replay gives the next run its continue back are checked
+ * from that death too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	/// it.
 	/// </summary>
 	static float Fill(string path) { return World.Get<Image>(path).fillAmount; }
+
+	/// <summary>
+	/// Reads the continue countdown bar after each of the given number of quarter-second steps, so
+	/// a test can see how it drains rather than where it stands at a single moment.
+	/// </summary>
+	static List<float> Drain(int steps)
+	{
+		var fills = new List<float>();
+		for (int i = 0; i < steps; i++) { EngineHost.Run(0.25f); fills.Add(Fill("GameEnd/ContinuePanel/Bar")); }
+		return fills;
+	}
 
 	/// Stage 1 with that gold and best score: the run starts on ring 0, then a drag turns ring 1's plain piece under the ball.
 	static CInGame Die(int gold, long best)
@@ -129,6 +142,24 @@
 	}
 
 	[Fact]
+	public void TheContinueBarDrainsSteadilyAndNothingIsSavedWhileItRuns()
+	{
+		var g = Die(0, 0);
+		// The panel opens with the bar nearly full; every quarter second after that it reads
+		// lower, and at 1.5 seconds it is in the same half-full band the death test expects.
+		Assert.True(Fill("GameEnd/ContinuePanel/Bar") > 0.9f);
+		var fills = Drain(6);
+		for (int i = 1; i < fills.Count; i++) Assert.True(fills[i] < fills[i - 1]);
+		Assert.InRange(fills[5], 0.4f, 0.6f);
+		// The run has not ended yet, so the panel stays, no results show and the save is untouched.
+		Assert.NotNull(World.Find("GameEnd/ContinuePanel"));
+		Assert.Null(World.Find("GameEnd/Result"));
+		Assert.True(g.mIsGamePause);
+		Assert.Equal(0, World.Save.mGold);
+		Assert.Equal(0, World.Save.mBestScore);
+	}
+
+	[Fact]
 	public void SkipBelowTheBestScoreAndTheBoxPriceShowsNoRecordAndNoPrize()
 	{
 		var g = Die(0, 1000);
@@ -138,6 +169,14 @@
 		Assert.Null(World.Find("GameEnd/Prize"));
 		Assert.Equal(1000, World.Save.mBestScore);
 		Assert.Equal((int)g.mGold_Score, World.Save.mGold);
+		int gold = (int)g.mGold_Score;
+		Assert.Equal(gold.ToString("#,##0"), World.Text("Top/Coin"));
+		Assert.Equal("完成进度：3%", World.Text("GameEnd/Completed"));
+		// A restart keeps the old best and the round's gold; the lower score is not written over it.
+		World.Restart();
+		Assert.Equal(1000, World.Save.mBestScore);
+		Assert.Equal(gold, World.Save.mGold);
+		Assert.Equal("1,000", World.Text("Top/Best"));
 	}
 
 	[Fact]
@@ -154,6 +193,13 @@
 		Assert.Equal(score, g.mScore);
 		Assert.True(Broken(0) && !Broken(1));
 		Assert.Equal(0f, g.currentAngle);
+		// The resumed run shows what it showed before the death: the bar at one ring of 29, the
+		// camera on ring 1 and the same score, and nothing has reached the save yet.
+		Assert.Equal(1 / 29f, Fill("Top/Stage/Bar"), 3);
+		Assert.Same(g.mpCircleList[1].transform, g.mpCamera.target);
+		Assert.Equal(score.ToString("#,###"), World.Text("Top/Score"));
+		Assert.Equal(0, World.Save.mGold);
+		Assert.Equal(0, World.Save.mBestScore);
 		World.Do("drag 306");
 		Assert.True(Until(() => Broken(1)));
 		Assert.True(g.mScore > score);
@@ -167,9 +213,56 @@
 	}
 
 	[Fact]
+	public void ContinuePressedLateInTheCountdownStillResumesTheRun()
+	{
+		var g = Die(0, 0);
+		long score = g.mScore;
+		// Two seconds in, the panel is still up and Continue still works.
+		EngineHost.Run(2f);
+		Assert.NotNull(World.Find("GameEnd/ContinuePanel"));
+		World.Do("click GameEnd/ContinuePanel/Continue");
+		Assert.True(Until(() => World.Find("GameEnd") == null, 1));
+		Assert.True(g.mpBall.gameObject.activeSelf && g.mIsContinue && !g.mIsGamePause);
+		Assert.Equal(score, g.mScore);
+		Assert.Equal(0, World.Save.mGold);
+		Assert.Equal(0, World.Save.mBestScore);
+		World.Do("drag 306");
+		Assert.True(Until(() => Broken(1)));
+		Assert.True(g.mScore > score);
+	}
+
+	[Fact]
+	public void ReplayAfterAContinuedRunOffersTheContinueAgain()
+	{
+		var g = Die(0, 0);
+		World.Do("click GameEnd/ContinuePanel/Continue");
+		Assert.True(Until(() => World.Find("GameEnd") == null, 1));
+		World.Do("drag 306");
+		Assert.True(Until(() => Broken(1)));
+		World.Do("drag 306");
+		Assert.True(Until(() => World.Find("GameEnd/Result") != null));
+		long best = g.mScore;
+		World.Do("click GameEnd/Replay");
+		EngineHost.Run(1);
+		// The rebuilt stage no longer counts as continued, so its first death shows the panel
+		// again instead of going straight to the results.
+		Assert.Null(World.Find("GameEnd"));
+		Assert.False(g.mIsContinue);
+		Assert.Equal(0, g.mScore);
+		Assert.All(g.mpCircleList, c => Assert.True(c.gameObject.activeSelf));
+		World.Do("drag 306");
+		Assert.True(Until(() => g.mpBall.mIsStart));
+		World.Do("drag 306");
+		Assert.True(Until(() => World.Find("GameEnd/ContinuePanel") != null));
+		Assert.Null(World.Find("GameEnd/Result"));
+		Assert.Equal(best, World.Save.mBestScore);
+	}
+
+	[Fact]
 	public void ReplayShowsTheInterstitialAndRebuildsTheStage()
 	{
 		var g = Die(0, 0);
+		long score = g.mScore;
 		// Replay logs an interstitial; a second later the stage is rebuilt with score 0 and all 30
 		// rings active again.
 		World.Do("click GameEnd/ContinuePanel/Skip", "click GameEnd/Replay");
@@ -180,6 +273,11 @@
 		Assert.Null(World.Find("PFScore(Clone)"));
 		Assert.NotNull(World.Find("Bottom"));
 		Assert.NotNull(World.Find("Top/Best"));
+		// The run beat the seeded best of 0, so the rebuilt menu shows its score as the best and
+		// hides the run's score counter.
+		Assert.Equal(score.ToString("#,##0"), World.Text("Top/Best"));
+		Assert.Equal(score, World.Save.mBestScore);
+		Assert.Null(World.Find("Top/Score"));
 		Assert.False(g.mIsGameStart || g.mIsGamePause);
 		Assert.Equal(0, g.mScore);
 		Assert.Equal(30, g.mpCircleList.Count);
@@ -213,4 +311,25 @@
 		Assert.Equal((2 * gold).ToString(), World.Text("GameEnd/Result/Gold"));
 		Assert.Equal((2 * gold).ToString(), World.Text("Top/Coin"));
 	}
+
+	[Fact]
+	public void GoldAdOnASeededSaveAddsTheRoundAgainAndSurvivesARestart()
+	{
+		var g = Die(498, 0);
+		World.Do("click GameEnd/ContinuePanel/Skip");
+		int gold = (int)g.mGold_Score;
+		long score = g.mScore;
+		Assert.Equal(498 + gold, World.Save.mGold);
+		World.Do("click GameEnd/GoldAd");
+		Assert.True(Until(() => World.Find("GameEnd/Reward") != null));
+		Assert.True(Until(() => World.Find("GameEnd/Reward") == null));
+		// Only the round's gold is doubled: the seeded 498 is kept once, e.g. a round of 300 takes
+		// the save from 798 to 1,098, while the results show the round's 600.
+		Assert.Equal(498 + 2 * gold, World.Save.mGold);
+		Assert.Equal((2 * gold).ToString(), World.Text("GameEnd/Result/Gold"));
+		Assert.Equal((498 + 2 * gold).ToString("#,##0"), World.Text("Top/Coin"));
+		World.Restart();
+		Assert.Equal(498 + 2 * gold, World.Save.mGold);
+		Assert.Equal(score, World.Save.mBestScore);
+	}
 }
